When the `quit` command runs, the app's quit handlers run too. Anything they throw is never printed. Every other command lists the exceptions it caused as "! Type: message" lines after its answer, but `quit` returns before that step. This applies to a typed quit, the quit at the end of input and the quit that follows `Application.Quit`. A failure during shutdown then looks like a clean exit. Quit should report its errors the same way.

`Command` records `EngineHost.Exceptions.Count` in `errors` on entry. After the switch it prints every exception past that index as "! " plus the type name and message. Cases that succeed use `break` and reach that loop. The `quit` case instead calls `EngineHost.ApplicationQuit()`, writes "quit" and returns false right away, so it never reaches the loop. `ApplicationQuit` is where `OnApplicationQuit` goes out to the scripts. The host probably catches what those handlers throw into `Exceptions`, as it does for taps and frames, so those entries are left in the list and nobody prints them. `Run` ends with `Command("quit", output)` once input runs out. The tail of `Command` also recurses into `quit` when `EngineHost.QuitRequested` is set. So all three ways of quitting lose their errors in the same way.

I considered copying the loop into the `quit` case. That would leave two copies of the "! Type: message" format that could drift apart. I would rather move the loop into a small private helper that takes the starting index and the writer, and call it from both places. Its output is exactly what the loop prints today, so the answers of every other command stay the same character for character. In `quit` the helper runs after "quit" is written. That keeps the order the other commands use: the answer first, then its errors.

The recursive case needs a check for duplicates. The outer command reports its own exceptions before it looks at `QuitRequested`. The inner `Command("quit")` then takes a fresh `errors` baseline that already counts those entries. So it prints only what the quit itself adds, and nothing appears twice. The early `return true` paths (nothing to tap, bad key, no overlay button, bad wait, unknown command) stay as they are. They run no frames and send nothing, so they have nothing to report. The tests call `Host.Command("quit", TextWriter.Null)`. They still get false back, and any extra lines go to the null writer.

Example: a script's `OnApplicationQuit` throws an `InvalidOperationException` with the message "save failed". Today, typing `quit` prints only "quit", and the session looks clean. With the change it prints "quit" and then "! InvalidOperationException: save failed". Second example: a `tap` makes the game call `Application.Quit`. Today the tap's own errors are printed, then "quit", and any error from the quit handlers is dropped. With the change that last error follows "quit" as its own "!" line.

A test should drive a scene whose quit handler throws. It should check that the output of a typed `quit` ends with the "!" line. It should also check the end-of-input path through `Run` and the `QuitRequested` path after a tap. For each, it should confirm that the tap's exceptions are listed exactly once.

@@ -159,19 +159,27 @@
 				output.Write(Show(arg));
 				break;
 			case "quit":
+				// OnApplicationQuit goes out here; what it throws is reported like any other command's errors
 				EngineHost.ApplicationQuit();
 				output.WriteLine("quit");
+				ReportExceptions(errors, output);
 				return false;
 			default:
 				output.WriteLine("commands: " + Help);
 				return true;
 		}
-		for (int i = errors; i < EngineHost.Exceptions.Count; i++)
-			output.WriteLine("! " + EngineHost.Exceptions[i].GetType().Name + ": " + EngineHost.Exceptions[i].Message);
+		ReportExceptions(errors, output);
 		// Application.Quit ends the app as on a device: OnApplicationQuit goes out and the host stops.
 		if (EngineHost.QuitRequested)
 			return Command("quit", output);
 		return true;
+	}
+
+	/// <summary>Writes each exception the engine caught from index from on, as "! Type: message".</summary>
+	static void ReportExceptions(int from, TextWriter output)
+	{
+		for (int i = from; i < EngineHost.Exceptions.Count; i++)
+			output.WriteLine("! " + EngineHost.Exceptions[i].GetType().Name + ": " + EngineHost.Exceptions[i].Message);
 	}
 
 	/// <summary>
